When two different objects of the same type are mapped under one name, the reference dictionary silently keeps the later one. When objects of two derived types share a name, a lookup by base type silently returns whichever it meets first. References can then end up pointing at the wrong object with no sign of trouble.

Whoever creates the dictionary should be able to ask for such clashes to be refused with an error that names the type or types and the name. Adding the same object again must stay allowed. Unless asked for, behaviour stays exactly as it is today.

The dictionary resolves a name clash in two places, and both do it without telling anyone. AddItem ends with an indexer assignment, so a second item with the same runtime type and key overwrites the first. GetDerivedReferenceObject walks the types assignable to T and returns at the first one holding the name, so a second match in another derived type is never looked at. The first behaviour is at least documented in the class summary; the second is not mentioned in the method's own comment.

Take two distinct objects of a type Column, both named "Total". Today the second add succeeds, Count is 1, and anything that refers to "Total" gets the second column. Now take a base type Field with a TextField and a NumberField that are both called "Total". Asking for the Field named "Total" gives whichever type the enumeration reaches first, which in practice depends on the order in which the objects were mapped. In both cases the result is a valid object, only possibly not the intended one, and that is hard to trace afterwards.

Refusing clashes outright would break anyone who relies on replacement, and that is documented behaviour, so it has to be a choice that is off by default. I want one switch for both places, because they are the same question: may a name stand for more than one object? Covering only AddItem would leave a half promise, since its check is per runtime type and can never notice a TextField and a NumberField sharing a name. Conversely, a check across types in AddItem would be too strict, because an unrelated Column and Sheet may well share a name. Only the lookup knows which base type is being asked for, so the second check belongs there.

I make the switch a settable boolean property rather than a constructor argument. AutoMapperExtensions creates the dictionary with an argumentless constructor, and that must keep compiling and behaving as it does. A property leaves construction untouched, also for any container that might pick a constructor by itself, and an object initializer reads well at the place of creation. Mappers hold the dictionary as IReferenceDictionary, so they need no new member: the creator decides, and AddItem and the lookup keep their signatures. The price is that the value can be flipped halfway; it then applies only to later calls, which is acceptable and easy to explain.

In AddItem I compute the key once, then, with the switch on, look for an existing entry. If that entry is the very same object, nothing is ambiguous and the add goes through, since mapping code may well register an object twice. If it is another object, I throw InvalidOperationException before the assignment, so the first item stays in place. For the two columns the message reads "Another Column named 'Total' has already been mapped."

A key that comes out as null is already stored as string.Empty, so two unnamed objects of one type also clash. That deserves refusing too, as one of them is lost today. A value type implementing IHasName is boxed on each add and so never counts as the same object; I accept that, as mapped items are probably all classes.

For the derived lookup I collect matches lazily and take at most one with the switch off, or two with it on. With one, the enumeration order and the result are those of the present loop. With two, TextField and NumberField lead to an InvalidOperationException that names both types, and a single match is returned as usual. No match still falls through to the existing KeyNotFoundException.

Tests should pin down the default first: the later item wins, and the derived lookup returns a match despite a clash. With the switch on, they should cover a refused second object with the first still retrievable, the same object added twice, equal names in unrelated types being accepted, and the derived lookup throwing for two matches but not for one. The class summary and the lookup's comment need to mention the new outcome as well.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Objects already mapped within one operation, stored per runtime type under their name (or
-    /// the key given when added). A later item with the same type and key replaces the earlier one.
+    /// the key given when added). A later item with the same type and key replaces the earlier one,
+    /// unless <see cref="RejectAmbiguousNames"/> is set.
     /// </summary>
     public class ReferenceDictionary : IReferenceDictionary
     {
         private readonly Dictionary<Type, Dictionary<string, IHasName>> itemsByType = new Dictionary<Type, Dictionary<string, IHasName>>();
+
+        /// <summary>
+        /// When set, a name may stand for one object only: adding a different item with a type and key
+        /// already in use throws, and so does a derived lookup that finds the name under several types.
+        /// Off by default; a change applies to later calls only.
+        /// </summary>
+        public bool RejectAmbiguousNames { get; set; }
 
         public int Count => itemsByType.Values.Sum(items => items.Count);
 
@@ -26,7 +34,13 @@
                 itemsByType.Add(type, items);
             }
 
-            items[(keyExpression != null ? keyExpression(item) : item.Name) ?? string.Empty] = item;
+            var key = (keyExpression != null ? keyExpression(item) : item.Name) ?? string.Empty;
+            if (RejectAmbiguousNames && items.TryGetValue(key, out var existing) && !ReferenceEquals(existing, item))
+            {
+                throw new InvalidOperationException($"Another {type.Name} named '{key}' has already been mapped.");
+            }
+
+            items[key] = item;
         }
 
         /// <summary>
@@ -59,17 +73,28 @@
 
         /// <summary>
         /// Looks among items of T and of every type derived from it; throws when none has that name.
+        /// When several types have it, the first one found is given, or with
+        /// <see cref="RejectAmbiguousNames"/> set, an exception is thrown.
         /// </summary>
         public T GetDerivedReferenceObject<T>(string nameOfObject) where T : IHasName
         {
             Guard.IsNotNull(nameOfObject, nameof(nameOfObject));
 
-            foreach (var pair in itemsByType.Where(pair => typeof(T).IsAssignableFrom(pair.Key)))
+            var matches = itemsByType
+                .Where(pair => typeof(T).IsAssignableFrom(pair.Key) && pair.Value.ContainsKey(nameOfObject))
+                .Select(pair => pair.Value[nameOfObject])
+                .Take(RejectAmbiguousNames ? 2 : 1)
+                .ToArray();
+
+            if (matches.Length > 1)
             {
-                if (pair.Value.TryGetValue(nameOfObject, out var item))
-                {
-                    return (T)item;
-                }
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} '{nameOfObject}' is ambiguous: both {matches[0].GetType().Name} and {matches[1].GetType().Name} have an item of that name.");
+            }
+
+            if (matches.Length == 1)
+            {
+                return (T)matches[0];
             }
 
             throw new KeyNotFoundException($"No {typeof(T).Name} or derived type named '{nameOfObject}' has been mapped.");
